Restoring a backup is all or nothing. Once an archive is prepared, every project in it is appended to the document and every staged asset goes into the media store, even when the user only wants one project out of a multi-project backup. To get just one project back, they have to import all of them, delete the unwanted copies by hand, and live with orphaned assets in the store.

The import should let the caller pick which of the backup's projects to restore, and install only the media those projects use. Before committing, the caller should be able to see how many assets the chosen projects need. Leaving the choice out must behave exactly as today.

Import happens in three calls. Prepare validates the archive, runs Collect over the parsed manifest with an identity normalizer and extracts each required asset into a temporary stage. InstallMedia then walks every file in that stage and either verifies the existing asset or imports the staged one. RestoreProjects clones every entry of `data.Projects` under the gameplay lock, gives each clone a new id and a unique name, and saves. Nothing between those calls lets the caller narrow the work. PreparedBackup exposes the whole Manifest and a single AssetCount for the whole archive.

The obstacle is not the restore loop. Filtering `data.Projects` is trivial. The obstacle is the media. Today the stage holds exactly the union of assets that Collect found, and nothing records which project asked for which asset. If I only filtered projects, InstallMedia would still push every staged asset into the store, which is the orphaned-media half of the complaint. So the per-project asset sets have to be captured at the one point where the file already walks every media field, which is inside Collect's `Use` function.

I considered recomputing the sets after the fact by building a second PortableManifest containing only the chosen projects and running Collect over it again. That is awkward for several reasons. Collect insists on version 1 and on the full shape of the document. It rewrites names and strips connections as side effects. And I would be guessing at how to construct a PortableManifest with the right version. Recording the sets during the single pass Prepare already makes is cheaper and can't drift from what was actually staged.

Collect therefore gets an optional third parameter, a list that receives one ordinal HashSet per project in manifest order. A `current` set is declared before the local `Use` function. Each time the project loop passes the shape check, a fresh set is appended to the list and becomes `current`. `Use` adds the asset id to `current` alongside the global `ids`. When the list is null, which is how Export calls it, `current` stays null and the behaviour is exactly what it is now. The MaxFiles limit still counts distinct ids across the whole manifest, because it reads `ids.Count`. Projects that reference no media still get an empty set, so indices line up with `Manifest.Projects`.

Prepare passes a fresh list into Collect and hands it to the PreparedBackup through a new internal `ProjectAssets` property. It is internal, like `Stage`, because only this file builds a prepared backup and callers have no business replacing it. The sets are HashSet<string>, and IReadOnlyList is covariant, so the list is exposed as a read-only list of read-only sets without copying.

Selection is by index into `Manifest.Projects`. I prefer that to selection by project id because Collect never checks that ids in an archive are distinct, and a hand-edited or merged backup could contain duplicates. An index is unambiguous, and a UI that lists the manifest's projects already has it. PreparedBackup gains an internal `Selection` helper. A null choice means every project, as today. Otherwise it rejects an empty collection or any index below zero or at or beyond the project count with ArgumentOutOfRangeException, then returns the distinct indices in ascending order. Sorting keeps restored projects in manifest order no matter how the caller built the collection, and Distinct stops a repeated index from restoring the same project twice.

On top of that, `AssetsFor` unions the chosen projects' sets. The public `CountAssets` returns the size of that union, so a confirmation dialog can say how many assets the chosen projects need. The existing AssetCount keeps meaning the whole archive.

InstallMedia gets an optional `projects` argument. It computes the wanted set first, so a bad selection throws before any file is touched, and then skips staged files whose name is not in it. With a null choice the wanted set is the union over all projects. That is exactly the `required` set Prepare staged, because every id Collect adds to `ids` is also added to the set of the project being walked. So every staged file passes and the present behaviour holds. The verification of an already-installed asset and the import call are untouched for files that are wanted.

RestoreProjects gets the same optional argument. It resolves the chosen projects into a list before taking the gameplay lock and iterates that list instead of `data.Projects`. Resolving outside the lock means an invalid selection throws without the document or the countdown ever being touched, and it keeps the time spent holding the lock unchanged. The id, name-uniqueness and rollback logic is unchanged. `bringTimer` stays independent of the selection: the countdown is a document-level setting in the manifest, not part of any project, and the caller already decides separately whether to take it.

Here is an example. A backup holds three projects: A uses assets x and y, B uses y, and C uses z. Today, preparing and restoring it installs x, y and z and appends A, B and C. With a selection of {1}, CountAssets returns 1, InstallMedia installs only y, and RestoreProjects appends only B, renamed to "B (2)" if a project called B already exists. With {2, 0, 2}, the selection becomes [0, 2], the assets are x, y and z, and A is appended before C. With {3}, both calls throw ArgumentOutOfRangeException. With null, everything matches today.

The same selection has to be passed to both InstallMedia and RestoreProjects. If a caller installs media for fewer projects than it restores, the extra projects would point at assets that were never installed. I'll say so in the doc comments rather than enforce it, because the two calls are deliberately separate steps, and installing more media than needed is harmless apart from unused files. The file header needs a sentence about the selection too, since it currently says RestoreProjects appends "the projects".

Export is unaffected. It calls Collect without the list, and the stored archive format does not change at all, because the per-project sets are derived on import from the manifest already inside the archive. Older backups therefore support selective restore with no migration.

Tests should pin down several things. A null selection installs the same files and restores the same projects as before. A single-project selection installs only that project's assets, including an asset shared with another project. Indices come back in manifest order regardless of input order, with duplicates collapsed. An empty or out-of-range selection throws before the store or the document changes. A project with no media yields an empty set, so CountAssets for it alone is zero.

@@ -4,8 +4,9 @@
  * keys. Export rewrites every media reference to an asset id through Collect, then writes an
  * AES-256 archive with the manifest and each hash-checked asset. Import is split up: Prepare
  * validates the archive and extracts its media to a temporary stage, InstallMedia moves staged
- * assets into the store, and RestoreProjects appends the projects and saves. Disposing the
- * PreparedBackup deletes the stage.
+ * assets into the store, and RestoreProjects appends the projects and saves. Both import steps
+ * accept an optional choice of manifest projects by index, so only those projects and the media
+ * they use are restored. Disposing the PreparedBackup deletes the stage.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -17,8 +18,38 @@
 public sealed class PreparedBackup : IDisposable
 {
     internal string Stage { get; init; } = "";
+    /// <summary>
+    /// The asset ids referenced by each manifest project, in manifest order.
+    /// </summary>
+    internal IReadOnlyList<IReadOnlySet<string>> ProjectAssets { get; init; } = [];
     public required PortableManifest Manifest { get; init; }
     public required int AssetCount { get; init; }
+
+    /// <summary>
+    /// Returns how many distinct assets the chosen manifest projects need, or all of them when
+    /// projects is null.
+    /// </summary>
+    public int CountAssets(IReadOnlyCollection<int>? projects) => AssetsFor(projects).Count;
+
+    internal HashSet<string> AssetsFor(IReadOnlyCollection<int>? projects)
+    {
+        var result = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var index in Selection(projects)) result.UnionWith(ProjectAssets[index]);
+        return result;
+    }
+
+    /// <summary>
+    /// Resolves a choice of manifest project indices to distinct indices in manifest order. Null
+    /// means every project; an empty choice or an index outside the manifest throws.
+    /// </summary>
+    internal IReadOnlyList<int> Selection(IReadOnlyCollection<int>? projects)
+    {
+        var count = Manifest.Projects.Count;
+        if (projects is null) return Enumerable.Range(0, count).ToList();
+        if (projects.Count == 0 || projects.Any(i => i < 0 || i >= count))
+            throw new ArgumentOutOfRangeException(nameof(projects));
+        return projects.Distinct().Order().ToList();
+    }
 
     public void Dispose()
     {
@@ -69,17 +100,21 @@
     /// the distinct asset ids it refers to. Blank fields become empty strings, and any value that
     /// does not parse as a catalog reference throws. It requires version 1, between 1 and 256
     /// projects, and non-null collections on each project. It stops at 8192 distinct assets.
-    /// </summary>
-    private static HashSet<string> Collect(PortableManifest document, Func<string, string> normalize)
+    /// When perProject is given, it also receives one set of asset ids per project, in manifest
+    /// order.
+    /// </summary>
+    private static HashSet<string> Collect(PortableManifest document, Func<string, string> normalize, List<HashSet<string>>? perProject = null)
     {
         if (document.Version != 1 || document.Projects is not { Count: > 0 and <= MaxProjects }) throw new InvalidDataException();
         var ids = new HashSet<string>(StringComparer.Ordinal);
+        HashSet<string>? current = null;
         string Use(string raw)
         {
             if (string.IsNullOrWhiteSpace(raw)) return "";
             var portable = normalize(raw);
             if (!MediaCatalog.TryParseReference(portable, out var media)) throw new InvalidDataException();
             ids.Add(media.AssetId);
+            current?.Add(media.AssetId);
             if (ids.Count > MaxFiles) throw new InvalidDataException();
             return portable;
         }
@@ -87,6 +122,7 @@
         {
             if (project is not { Configuration.Actions: { } actions, Configuration.Settings: { } settings, Soundboard.Pads: { } pads, Games: { } games, GameConfigurations: { } configurations, LiveOverlays: { } overlays, Overlays: { } screens, Rehearsal: { } rehearsal })
                 throw new InvalidDataException();
+            if (perProject is not null) perProject.Add(current = new(StringComparer.Ordinal));
             project.Name = GameProjects.ValidName(project.Name);
             foreach (var action in actions.SelectMany(a => a.Steps)) action.MediaPath = Use(action.MediaPath);
             if (project.GiftSounds?.Rules is { } rules)
@@ -196,7 +232,8 @@
             bytes.Position = 0;
             var parsed = JsonSerializer.Deserialize<PortableManifest>(bytes, ProfileStore.JsonOptions) ?? throw new InvalidDataException();
             // The identity normalizer means every media field must already be a catalog reference.
-            var required = Collect(parsed, value => value);
+            List<HashSet<string>> perProject = [];
+            var required = Collect(parsed, value => value, perProject);
             // With each required asset looked up below, an equal count means the archive holds no
             // extra entries.
             if (entries.Count != required.Count) throw new InvalidDataException();
@@ -209,7 +246,7 @@
             }
             // Ownership of the stage passes to the returned object; on any failure the catch
             // deletes it.
-            return new PreparedBackup { Manifest = parsed, Stage = stage, AssetCount = required.Count };
+            return new PreparedBackup { Manifest = parsed, Stage = stage, AssetCount = required.Count, ProjectAssets = perProject };
         }
         catch
         {
@@ -218,11 +255,19 @@
         }
     }
 
-    public static void InstallMedia(StudioRuntime runtime, PreparedBackup staged)
-    {
+    /// <summary>
+    /// Installs the staged media used by the chosen manifest projects, or all of it when projects
+    /// is null. Pass the same choice to RestoreProjects.
+    /// </summary>
+    public static void InstallMedia(StudioRuntime runtime, PreparedBackup staged, IReadOnlyCollection<int>? projects = null)
+    {
+        // Resolved first so an invalid choice throws before any asset is installed.
+        var wanted = staged.AssetsFor(projects);
         foreach (var file in Directory.EnumerateFiles(staged.Stage))
         {
             var expected = Path.GetFileName(file);
+            // Staged assets used only by projects outside the choice are left in the stage.
+            if (!wanted.Contains(expected)) continue;
             var installed = new FileInfo(Path.Combine(runtime.Store.DirectoryPath, "assets", expected));
             if (installed.Exists)
             {
@@ -238,11 +283,14 @@
 
     /// <summary>
     /// Appends imported projects under the gameplay lock, each with a new id and a name unique
-    /// among existing and imported projects, ignoring case.
-    /// </summary>
-    public static IReadOnlyList<GameProject> RestoreProjects(StudioRuntime runtime, PreparedBackup prepared, bool bringTimer)
+    /// among existing and imported projects, ignoring case. Only the chosen manifest projects are
+    /// appended, in manifest order, or all of them when projects is null.
+    /// </summary>
+    public static IReadOnlyList<GameProject> RestoreProjects(StudioRuntime runtime, PreparedBackup prepared, bool bringTimer, IReadOnlyCollection<int>? projects = null)
     {
         var data = prepared.Manifest;
+        // Resolved before the lock so an invalid choice throws without touching the document.
+        var chosen = prepared.Selection(projects).Select(i => data.Projects[i]).ToList();
         List<GameProject> imported = [];
         runtime.Gameplay.WithLock(() =>
         {
@@ -251,7 +299,7 @@
             // Builds a new list so the old one stays intact for rollback.
             var list = new List<GameProject>(old);
             var names = list.Select(p => p.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            foreach (var source in data.Projects)
+            foreach (var source in chosen)
             {
                 var clone = GameProjects.Copy(source);
                 clone.Id = Guid.NewGuid().ToString("N");
